The navigation screen never shows which company is loaded or how far its filing setup has got. Users find out only when collection refuses to start because the company record or the pre-item answers are missing.

Show the current company in the status bar, together with how many pre-items are answered. Clicking that entry should open whatever comes next: company settings, pre-items or data collection. It must stay correct after any dialog here that may change the company or the answers. Long names should be shortened, with the full name and tax code on hover. An unreadable pre-item file must not stop the screen from opening.

The navigation form holds a cached company and reloads it in several handlers, but nothing it displays follows from that cache. When the form loads, it fills in two status texts, the hotline and the version, and neither says whose data the next click will work on. Someone who prepares filings has to open a dialog to find out.

The second half of the gap is in YearInformation. It reloads the company, reads the pre-item XML, and refuses with one message if the company is null and another if no row has ISCheck equal to 是 or 否. Both conditions are knowable before the click, yet the user learns of them only by being turned away, and then still has to find the right button.

So I want one status-bar entry that names the company, gives the answered count, and acts as a link to the next step. The order follows from the existing gates: without a company the next step is company settings, without an answered pre-item it is the pre-item dialog, and otherwise it is collection. I don't invent a stricter rule, because a link that disagreed with YearInformation would only confuse people.

I considered adding the company to the version label, which would need no new control. That mixes two unrelated facts, and a click on it would have no clear meaning. A separate ToolStripStatusLabel with IsLink set looks clickable and leaves both existing texts as they are. I put it in the strip that owns toolStripStatusLabel7. That label is probably in a strip already once InitializeComponent has run, but I check its Owner for null so that construction does not depend on it.

The link's click can reuse what is there. For a missing company it calls picjcsz_Click, for missing answers picsqsx_Click, and for collection YearInformation. The refusal of company settings while CollectInfo is open, which the header comment describes, should therefore apply to the link as well, since it goes through the same handler. I prefer that to opening the dialogs directly, which would give a second route with its own rules.

Keeping the text correct matters more than showing it once. The company is reloaded after the company dialog, after the settings dialog, at the start of YearInformation and on the pre-item click. I replace those four assignments with ReloadCompany, which does the same GetModel call and then updates the link. The pre-item dialog needs one further update after it closes, because the answers may have changed there while the company has not.

Counting must use the same test as the gate, otherwise the bar could promise collection and the click refuse it. I therefore move the read and the Select into ReadPreItems and AnsweredPreItems and use both from YearInformation and from the status text. The read still resets the DataSet first, so rows from an earlier read cannot be counted twice.

The order inside YearInformation has to stay: reload, read, company check, then Select. If the Select came before the company check, a file without an ISCheck column would produce an exception text where today the user is told to set up the company. This is why I keep reading and selecting as two methods and do not fold them into one.

The two callers need different error handling. In YearInformation an XML or column error should still reach its catch and show the message. While the form is loading, the same error must not escape, so ShowCompanyStatus catches it and says the pre-items cannot be read. In that state the link leads to collection, where the file is read again and the user sees the actual reason. The price is a second read of the file at each collection click, which I accept for what is probably a small local file.

Take a saved company and a file with three rows whose ISCheck values are 是, 否 and 空. Today the Select returns two rows and collection proceeds, but the screen says nothing about any of it. With the change the entry ends in 事前事项：2/3，点击进入数据采集, and a click runs YearInformation. If all three rows held 空, the Select would return none, the entry would read 事前事项：未设置，点击填写, and a click would open the pre-item dialog.

With no company saved, the load handler today sets only the hotline and version. Afterwards the entry reads 当前企业：未设置，点击填写基础设置, its tooltip is empty, and the link leads to company settings. The pre-item file isn't read in that case, because its count wouldn't change the next step.

Names need some care. A status strip tends to hide an item that doesn't fit, so I cut the shown name at 16 characters and add an ellipsis; a 20-character name shows its first 16. The full name and UnitCode go into the tooltip, which requires ShowItemToolTips on the strip. An ampersand in a name would be taken as a mnemonic marker in the label, so I double it there after the cut and leave the tooltip raw. A null name becomes an empty string.

For callers little changes. The docking host creates the form with no arguments and shows it, and a test constructs it the same way, so the constructor stays public and parameterless. It only prepares the label; the text is filled in on load from the cached company, without another company lookup. The comment on dssqsx speaks of YearInformation as its sole user, so it has to be reworded, and the header should mention the link.

A test should pin the text and the step behind it for no company, for no answered rows, for a partly answered file and for a file without ISCheck. It should also check that a name of exactly 16 characters is left whole while one of 17 is cut. Two things I'd check by hand are that the entry refreshes after each of the three dialogs closes, and that YearInformation still reports a missing company before it complains about the column.

@@ -5,7 +5,8 @@
  * docked forms, or hand a file, program or configured address to the shell. The cached company
  * record gates most actions and is reloaded after any dialog that may change it. While a form
  * named CollectInfo is open, base settings, e-filing and report checking are refused, and year
- * collection also needs answered pre-item rows in YJFXD.xml.
+ * collection also needs answered pre-item rows in YJFXD.xml. A link in the status bar names the
+ * cached company and opens whichever step comes next: company settings, pre-items or collection.
  */
 using System;
 using System.Data;
@@ -42,15 +43,44 @@
         /// </summary>
         readonly string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "YJFXD.xml");
         /// <summary>
-        /// Reused across calls to YearInformation, which resets it before each read so tables from
+        /// Reused by every call to ReadPreItems, which resets it before each read so tables from
         /// an earlier read never pile up.
         /// </summary>
         DataSet dssqsx = new DataSet();
+
+        /// <summary>
+        /// Filing step that a click on the status-bar link opens.
+        /// </summary>
+        private enum NextStep
+        {
+            Company,
+            PreItems,
+            Collection
+        }
+
+        /// <summary>
+        /// Longest company name shown in the status bar; the tooltip always has the full name.
+        /// </summary>
+        private const int MaxStatusNameLength = 16;
+        private readonly ToolStripStatusLabel companyStatusLabel = new ToolStripStatusLabel();
+        private NextStep nextStep = NextStep.Company;
+
         public BaseForm()
         {
             // Builds the menu strip, the side buttons and the hotspot panels, and attaches the
             // click and hover handlers named in the designer file.
             InitializeComponent();
+
+            // The company link joins the strip that holds the version label. Its text is set when
+            // the form loads.
+            companyStatusLabel.IsLink = true;
+            companyStatusLabel.Click += new EventHandler(companyStatusLabel_Click);
+            ToolStrip strip = toolStripStatusLabel7.Owner;
+            if (strip != null)
+            {
+                strip.ShowItemToolTips = true;
+                strip.Items.Add(companyStatusLabel);
+            }
         }
 
         private void mozItem1_Click(object sender, EventArgs e)
@@ -83,7 +113,7 @@
 
                 // The dialog may have created or changed the company record, so the cache is
                 // refreshed after it closes, before other routines read it.
-                company = new BLL.CompanyInformation().GetModel();
+                ReloadCompany();
                 Model.Instance.companyInformation = false;
 
 
@@ -207,19 +237,14 @@
         {
             try
             {
-                company = new BLL.CompanyInformation().GetModel();
-                // Reset drops both tables and schema, so a deleted or emptied XML file leaves zero
-                // tables and falls through to the pre-item message.
-                dssqsx.Reset();
-                if (File.Exists(path))
-                {
-                    dssqsx.ReadXml(path);
-                }
+                ReloadCompany();
+                // Read again although the status link has just done so: the link hides a read
+                // error, while here the catch below shows it.
+                ReadPreItems();
                 if (company == null) { MessageBox.Show("请先设置企业基本信息", "星河软件"); return; }
-                // Only the first table is checked. If ISCheck is not a column of it, Select
-                // throws, and the catch below shows that error message. Example: rows with ISCheck
-                // values 是 and 空 give one match, so collection proceeds.
-                DataRow[] row = dssqsx.Tables.Count > 0 ? dssqsx.Tables[0].Select("ISCheck='是' or ISCheck='否'") : new DataRow[0];
+                // One answered row is enough. Example: rows with ISCheck values 是 and 空 give one
+                // match, so collection proceeds.
+                DataRow[] row = AnsweredPreItems();
                 if (row.Length == 0) { MessageBox.Show("请先设置事前事项", "星河软件"); return; }
 
                 bool hbcompany = company.IsCheckCompany;
@@ -339,7 +364,7 @@
         {
             AppUI.CompanyInformation.SysSet SysSet = new CompanyInformation.SysSet();
             SysSet.ShowDialog();
-            company = new BLL.CompanyInformation().GetModel();
+            ReloadCompany();
         }
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
@@ -471,7 +496,106 @@
             // missing setting leaves only the label prefix.
             toolStripStatusLabel5.Text = "服务热线：" + ConfigurationSettings.AppSettings["Telephone"];
             toolStripStatusLabel7.Text = "版本：" + Assembly.GetExecutingAssembly().GetName().Version.ToString();
-        }
+            ShowCompanyStatus();
+        }
+
+        /// <summary>
+        /// Reloads the cached company and brings the status-bar link in line with it.
+        /// </summary>
+        private void ReloadCompany()
+        {
+            company = new BLL.CompanyInformation().GetModel();
+            ShowCompanyStatus();
+        }
+
+        /// <summary>
+        /// Fills dssqsx from the pre-item file. Reset drops both tables and schema, so a deleted
+        /// file leaves zero tables.
+        /// </summary>
+        private void ReadPreItems()
+        {
+            dssqsx.Reset();
+            if (File.Exists(path))
+            {
+                dssqsx.ReadXml(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the first table answered with 是 or 否. If ISCheck is not a column
+        /// of that table, Select throws and the caller handles it.
+        /// </summary>
+        private DataRow[] AnsweredPreItems()
+        {
+            return dssqsx.Tables.Count > 0 ? dssqsx.Tables[0].Select("ISCheck='是' or ISCheck='否'") : new DataRow[0];
+        }
+
+        /// <summary>
+        /// Shows the cached company and its pre-item progress in the status bar, and picks the
+        /// step the link opens by the same conditions YearInformation checks.
+        /// </summary>
+        private void ShowCompanyStatus()
+        {
+            if (company == null)
+            {
+                nextStep = NextStep.Company;
+                companyStatusLabel.Text = "当前企业：未设置，点击填写基础设置";
+                companyStatusLabel.ToolTipText = string.Empty;
+                return;
+            }
+
+            string progress;
+            try
+            {
+                ReadPreItems();
+                int answered = AnsweredPreItems().Length;
+                if (answered == 0)
+                {
+                    nextStep = NextStep.PreItems;
+                    progress = "未设置，点击填写";
+                }
+                else
+                {
+                    nextStep = NextStep.Collection;
+                    progress = answered + "/" + dssqsx.Tables[0].Rows.Count + "，点击进入数据采集";
+                }
+            }
+            catch (Exception)
+            {
+                // The screen must open even with a damaged file. The link then leads to
+                // YearInformation, which reads the file again and shows the error itself.
+                nextStep = NextStep.Collection;
+                progress = "无法读取，点击查看原因";
+            }
+
+            string name = company.Name ?? string.Empty;
+            string shortName = name;
+            if (shortName.Length > MaxStatusNameLength)
+            {
+                shortName = shortName.Substring(0, MaxStatusNameLength) + "…";
+            }
+            // A single & would be taken as a mnemonic marker by the label.
+            companyStatusLabel.Text = "当前企业：" + shortName.Replace("&", "&&") + "  事前事项：" + progress;
+            companyStatusLabel.ToolTipText = name + Environment.NewLine + "税号：" + company.UnitCode;
+        }
+
+        private void companyStatusLabel_Click(object sender, EventArgs e)
+        {
+            // Goes through the same routines as the buttons, so their checks apply here too.
+            switch (nextStep)
+            {
+                case NextStep.Company:
+                    picjcsz_Click(sender, e);
+                    break;
+                case NextStep.PreItems:
+                    picsqsx_Click(sender, e);
+                    break;
+                default:
+                    YearInformation();
+                    break;
+            }
+        }
+
         private void picycxz_Click(object sender, EventArgs e)
         {
             // YCHelp is opened as a separate, non-modal window, so the user can keep working in
@@ -827,13 +951,15 @@
         {
             // Reloads the company first, so a record saved since the last refresh is seen. Also
             // reached from the pictureBox4 hotspot.
-            company = new BLL.CompanyInformation().GetModel();
+            ReloadCompany();
 
             if (company == null) { MessageBox.Show("请先设置企业基本信息", "星河软件"); return; }
             Sqsx.SqsxForm sqsx = new Sqsx.SqsxForm();
             // The pre-item answers this dialog works with are the ones YearInformation later
             // requires.
             sqsx.ShowDialog();
+            // The answers may have changed, so the status-bar link is worked out again.
+            ShowCompanyStatus();
         }
         /// <summary>
         /// Forwards to the single-argument overload so the MouseDown and hover paths set the same
